The application selection dialog shows every module found in one list and offers no way to narrow it. With many modules installed, somebody who knows only part of a description, a range or a version has to read row after row.

Let the user type words that cut the list down to the rows containing all of them, in any column and in any letter case. The selected row should stay selected while it still fits; otherwise the first remaining row is selected. When no row is left, or no modules were passed in at all, the dialog should show an empty list with OK disabled.

The constructor walks the modules once, turns each into a row of four cells (FormName, Category, Description and Version as text), hangs the module on the row's Tag and selects row 0. From then on the rows are fixed. That is fine for a handful of modules, but the dialog exists to find one entry among those discovered, and it gives no help with the finding.

The list control itself has a little type-ahead: a typed letter jumps to a row whose first column starts with it. That covers only somebody who knows how the form name begins. A person who remembers a word from the description, or a range, gets nothing from it, and those are exactly the columns the dialog takes the trouble to show. So the need is a text match over the whole row, with the non-matching rows gone.

I considered sorting by column header as the alternative. It helps with browsing, but a word in the middle of a description is no easier to find in sorted order, and sorting a version properly depends on what type Version is. A filter answers the question directly and keeps the order in which the modules arrive, so I go with a small text box on the prompt's row.

For the match I split the typed text on white space and require every word to occur somewhere in the row, ignoring case. Requiring the whole text as one phrase would fail as soon as someone combines part of a name with part of a range. I join the four cells with a space before searching. Since a word never contains white space, it cannot match across the border between two cells. Joining also treats a null description as empty text, so a module without one does not break the search.

Take three invented modules: Heater, 100-199, "Bath heater control"; Mixer, 200-299, "Stirrer speed"; Pump, 200-299, "Dosing control"; all with version 1. Under the present lines these are always three rows with Heater selected. With the filter, "control" leaves Heater and Pump, and "CONTROL 200" leaves only Pump, because Mixer has the range but not the word and Heater has the word but not the range. An empty box, or one holding only blanks, yields no words, and with no words every row passes, so the dialog opens with the same three rows as today.

Filling has to happen repeatedly, so it moves out of the constructor into a method that runs once at the start and again on each change of the text. I keep a copy of the ArrayList rather than the reference. Today the rows are a snapshot taken at construction, and AppEnumerator passes in its own formList and holds on to the dialog through SelectForm. Reading the shared list later could let a change to it leak into an open dialog; a copy keeps the snapshot behaviour. The constructor's parameters stay as they are, so that call needs no change.

I build new ListViewItem objects on every pass instead of hiding and re-adding old ones. A ListView has no notion of a hidden row, and an item that has been taken out can carry its former selected state back in with it, which is an awkward thing to reason about when only one row should be chosen. Recreating the rows is cheap at the size a list of installed modules probably has, and BeginUpdate with EndUpdate keeps the control from repainting for each row.

The selection needs care because clearing the list loses it. Before clearing I note the FormName of the selected row, and while filling I pick the first surviving row, then replace that pick if a row with the noted name turns up. I compare names rather than module objects because the name is what the dialog finally hands back. If two modules share a name, the selection may land on the other one, but the name written back is the same. In the example, with Pump selected, typing "control" keeps Pump selected, while with Mixer selected it moves to Heater. Clearing the box afterwards keeps whatever is selected by then; I do not try to remember an earlier choice.

The OK button follows SelectedIndexChanged at present. I do not want to depend on that event being raised when rows are cleared away, and it is not raised before the control has its window handle. The fill method therefore sets the button itself from whether it found a row to select. The existing handler stays for ordinary clicks, and both apply the same rule, so they cannot disagree after a fill.

This also settles a weak spot in the constructor: Items[0] throws an ArgumentOutOfRangeException if the ArrayList is empty. The filter has to cope with no rows anyway, as with a word like "xyz" in the example, and the same path now serves an empty ArrayList: an empty list and a disabled OK. Whether AppEnumerator ever opens the dialog without modules still has to be checked, but a caller that relies on that exception seems unlikely.

The prompt label is 800 pixels wide for a short sentence, so I cut it to 300 and put the filter at the right end of that row, anchored to the right edge. The narrower label matters when the form shrinks, because it is added first and so lies on top; a wide one would soon cover the box. I add the filter controls after the list in the tab order, so the list still receives the focus on opening and its arrow keys work at once. The filter's label comes directly before its box, so Alt+F leads there. The comment at the top of the file should mention the narrowing too.

A test should construct the form with those three modules and pin the rows for an empty text, "control", "CONTROL 200" and "xyz", the selected row after each, and the state of OK for "xyz" and for an empty ArrayList. It should also cover a null description, and going from "xyz" back to an empty box, which must restore all three rows in their original order with the first one selected.

@@ -1,7 +1,8 @@
 /*
- * Shows the modules found in a single-selection list. Choosing one by OK, Enter or double-click
- * writes its form name back to the AppEnumerator that opened the dialog and closes it with OK,
- * while Cancel or Escape closes it and leaves that name untouched.
+ * Shows the modules found in a single-selection list, narrowed to the rows that contain every word
+ * typed in the filter box. Choosing one by OK, Enter or double-click writes its form name back to
+ * the AppEnumerator that opened the dialog and closes it with OK, while Cancel or Escape closes it
+ * and leaves that name untouched.
  */
 using System;
 using System.Collections;
@@ -23,26 +24,25 @@
 		private ColumnHeader columnVersion;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		private AppEnumerator owner;
+		private ArrayList modules;
 
 		public AppSelectForm( ArrayList modules, AppEnumerator owner )
 		{
 			InitializeComponent( );
 			this.owner = owner;
-			foreach( VDASFormReference module in modules )
-			{
-				ListViewItem item = new ListViewItem( new string[] { module.FormName, module.Category, module.Description, Convert.ToString( module.Version ) } );
-				item.Tag = module;
-				listViewModules.Items.Add( item );
-			}
-			// Selecting the first row enables OK from the start and gives Enter something to
-			// confirm.
-			listViewModules.Items[0].Selected = true;
+			// A copy, because the rows are built again each time the filter changes.
+			this.modules = new ArrayList( modules );
+			FillList( );
 		}
 
 		private void InitializeComponent( )
 		{
 			this.labelPrompt = new Label( );
+			this.labelFilter = new Label( );
+			this.textBoxFilter = new TextBox( );
 			this.listViewModules = new ListView( );
 			this.columnName = new ColumnHeader( );
 			this.columnRange = new ColumnHeader( );
@@ -55,8 +55,22 @@
 			// labelPrompt
 			// 
 			this.labelPrompt.Location = new System.Drawing.Point( 12, 9 );
-			this.labelPrompt.Size = new System.Drawing.Size( 800, 20 );
+			this.labelPrompt.Size = new System.Drawing.Size( 300, 20 );
 			this.labelPrompt.Text = "Select the application to run:";
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.labelFilter.Location = new System.Drawing.Point( 700, 9 );
+			this.labelFilter.Size = new System.Drawing.Size( 48, 20 );
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.textBoxFilter.Location = new System.Drawing.Point( 752, 6 );
+			this.textBoxFilter.Size = new System.Drawing.Size( 240, 20 );
+			this.textBoxFilter.TextChanged += new EventHandler( this.textBoxFilter_TextChanged );
 			// 
 			// listViewModules
 			// 
@@ -102,6 +116,8 @@
 			this.ClientSize = new System.Drawing.Size( 1004, 360 );
 			this.Controls.Add( this.labelPrompt );
 			this.Controls.Add( this.listViewModules );
+			this.Controls.Add( this.labelFilter );
+			this.Controls.Add( this.textBoxFilter );
 			this.Controls.Add( this.buttonOK );
 			this.Controls.Add( this.buttonCancel );
 			this.MaximizeBox = false;
@@ -112,6 +128,63 @@
 			this.ResumeLayout( false );
 		}
 
+		private void FillList( )
+		{
+			string selectedName = null;
+			if (listViewModules.SelectedItems.Count > 0)
+			{
+				selectedName = ((VDASFormReference)listViewModules.SelectedItems[0].Tag).FormName;
+			}
+			string[] words = textBoxFilter.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			ListViewItem itemToSelect = null;
+			listViewModules.BeginUpdate( );
+			listViewModules.Items.Clear( );
+			foreach( VDASFormReference module in modules )
+			{
+				string[] cells = new string[] { module.FormName, module.Category, module.Description, Convert.ToString( module.Version ) };
+				if (!ContainsAllWords( cells, words ))
+				{
+					continue;
+				}
+				ListViewItem item = new ListViewItem( cells );
+				item.Tag = module;
+				listViewModules.Items.Add( item );
+				if (itemToSelect == null || module.FormName == selectedName)
+				{
+					itemToSelect = item;
+				}
+			}
+			// Keeping a row selected enables OK from the start and gives Enter something to
+			// confirm.
+			if (itemToSelect != null)
+			{
+				itemToSelect.Selected = true;
+				itemToSelect.Focused = true;
+				itemToSelect.EnsureVisible( );
+			}
+			listViewModules.EndUpdate( );
+			buttonOK.Enabled = itemToSelect != null;
+		}
+
+		private static bool ContainsAllWords( string[] cells, string[] words )
+		{
+			// Words hold no white space, so none can match across two joined cells.
+			string text = string.Join( " ", cells );
+			foreach( string word in words )
+			{
+				if (text.IndexOf( word, StringComparison.OrdinalIgnoreCase ) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void textBoxFilter_TextChanged( object sender, EventArgs e )
+		{
+			FillList( );
+		}
+
 		private void listViewModules_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			buttonOK.Enabled = listViewModules.SelectedItems.Count > 0;
